The sample ring configuration only comes with two slaves, so a test that needs the drive alone has to cut the other slave out of the XML itself. The samples should also offer a ready-made ring holding just the drive, with the two-slave text unchanged.

The samples describe an ENI ring with two slaves and offer that text only whole. A single-slave ring is a natural second case, because code that reads a list of slaves can behave differently when there is just one. At least one test already builds that case itself, searching for the second Slave element and removing it. That puts knowledge of the XML layout in the test, when it belongs next to the text it describes.

I want the smaller ring derived from Eni, not written out as a second literal. The header already warns that the file name and the ProductRevision fields must be kept in step by hand, and another full copy would add one more place to forget. Splitting Eni into constant pieces would also work, but it would break up a text that is easier to read as one document. A property, EniDriveOnly, that removes the span from the last Slave opening up to Cyclic leaves the literal alone.

With the present text, Eni has two Slave elements followed by Cyclic with a CycleTime of 1000. EniDriveOnly gives one Slave element, Drive A, followed directly by that same Cyclic element and the closing tags. Both search strings include the four-space indentation, so no blank line is left behind, and neither spans a line break, so the line endings of the source do not matter. The comparison is ordinal because these are markup tokens, not language text.

The cut depends on IO B being the last slave and on Cyclic coming right after it, so the comments should say so. If either marker disappears, the search or the removal throws instead of quietly returning the wrong ring. Eni stays a constant with the same value, so tests that write, halve or alter it are unaffected. A test should load the new text and check that exactly one slave comes back, that it is Drive A, and that the cycle time is still 1000.

@@ -3,7 +3,8 @@
  * devices of one vendor. The other is an ENI ring configuration whose two slaves refer back to
  * those devices by vendor id, product code and revision. The ESI is written under EsiFileName, and
  * the ENI's ProductRevision fields carry that same file name. Changing any one of these three
- * values therefore means checking the other two.
+ * values therefore means checking the other two. EniDriveOnly is cut out of the ENI text, so it
+ * follows changes made there as long as IO B stays the last slave and Cyclic comes right after it.
  */
 namespace Tests.EthercatTool
 {
@@ -165,5 +166,20 @@
   </Config>
 </EtherCATConfig>
 ";
+
+        /// <summary>
+        /// Eni with the IO B slave taken out: a ring of Drive A alone. Everything else, the Cyclic
+        /// part included, is the text of Eni. Relies on IO B being the last Slave and on Cyclic
+        /// following it directly.
+        /// </summary>
+        public static string EniDriveOnly
+        {
+            get
+            {
+                int ioSlave = Eni.LastIndexOf("    <Slave>", System.StringComparison.Ordinal);
+                int cyclic = Eni.IndexOf("    <Cyclic>", ioSlave, System.StringComparison.Ordinal);
+                return Eni.Remove(ioSlave, cyclic - ioSlave);
+            }
+        }
     }
 }
